BuildTriangleMeshPlaneMulti should show the same picture as BuildTriangleMeshPlaneSingle for the same arguments, but it does not. Only the first cell is painted where it belongs, cells with fractional bounds are misaligned, a bitmap whose pixel size differs from the plane's width and height is not spread over the plane, and cells reaching past the bitmap throw. Each cell should paint its own part of the picture, with anything off the picture transparent. A zero width or height should still mean pixel coordinates, as should direct GetSubMeshs calls. GetSubImage should trim to the bitmap and fail only without overlap.

The split plane crops the bitmap per cell, moves the cell's texture coordinates, and paints the cell with an ImageBrush on the crop. The brush uses an absolute viewport, so that viewport is read in the same space as the texture coordinates. The two have to agree on an origin, and at present they do not.

MapToSubImage subtracts Min, so a cell's corners start at (0, 0). The material then places the viewport at mm.Min.X and mm.Min.Y, the position before the move. The shift is applied to the corners and forgotten for the brush.

Take a cell with Min (50, 25) and Max (75, 50) on a bitmap of 100 by 100 pixels. The crop is the right 25 by 25 pixels and the corners become 0 to 25 in both directions. The viewport is (50, 25, 25, 25), which does not overlap them except along an edge in y. The brush does not tile by default, so the cell is blank. Only a cell whose Min is (0, 0) gets its picture, which is why the first cell alone looks correct.

There is a second disagreement, over size. GetSubImage rounds Min down and Max up, so the crop can be wider than the cell, yet the viewport uses mm.Width and mm.Height. For x from 22.5 to 45 the crop holds pixels 22 to 45, which is 23 of them, and those would be squeezed into 22.5 units. Even with the origin corrected, neighbouring cells would not quite line up.

The remedy for both is to derive the viewport from the pixels actually cropped and send its corner through the same move as the cell's corners. For the first example the corner (50, 25) moves to (0, 0) and the viewport becomes (0, 0, 25, 25). For the fractional one, pixel 22 moves to -0.5 and the width is 23, so the brush spans -0.5 to 22.5 and the cell takes exactly 0 to 22.5 of it, with each pixel keeping its size.

I consider leaving the coordinates unmoved and placing the viewport at the crop's own position, which would also render correctly. But GetSubMeshs is public and its documentation promises moved corners, so anyone reading TextureCoordinates from the results would see different numbers. The brush is the part that is wrong, so the brush is what I correct, and MapToSubImage keeps its arithmetic. Its comment does need mending, because a shift by Min is not quite the crop's frame when Min is fractional.

The third cause is units. The single variant documents a viewport spanning width by height, so its texture coordinates run in plane units. BuildTriangleMeshPlaneMulti receives the same callback and the same width and height, but hands the coordinates to GetSubMeshs, which treats them as pixels. With a plane 100 wide and a bitmap 800 pixels wide, the cell from 75 to 100 crops pixels 75 to 100 today, so the plane shows just one corner of the picture. With a bitmap only 60 pixels wide, the same cell asks for pixels that do not exist and CroppedBitmap throws.

I convert once, in BuildTriangleMeshPlaneMulti, before the cells are split. The scale is pixel size over plane size, so 75 to 100 becomes 600 to 800 for the 800 pixel bitmap and 45 to 60 for the 60 pixel one. Passing a scale down through GetSubMeshs would be the other choice, but that puts two unit systems in the cropping code and widens a public signature. Converting first leaves GetSubMeshs working in pixels, so a direct call with pixel coordinates keeps its meaning. Where plane and bitmap have the same size the factor is 1.

A zero width or height needs care. The builder also takes a table size, and a caller may probably rely on that for spacing and pass zero for the others. Dividing by zero would then give useless coordinates. Such a call names no extent to scale from, so I leave its coordinates as pixels, which is how they are read now.

Callbacks can also legitimately point past the picture. On a 100 pixel bitmap, a cell from -10 to 15 in x produces a crop starting at -10, and CroppedBitmap refuses it. The new bounds are trimmed to pixels 0 to 15. Their corner moves to 10, so the viewport spans 10 to 25 within a cell of 0 to 25, and the first 10 units stay transparent. That is what a single untiled brush does outside its viewport, so the two variants agree here as well.

A cell wholly off the picture has no pixels to crop. I still give it a model, because GetSubMeshs documents one model per cell, but with a transparent diffuse material. The check must come before cropping: bounds lying above and to the left trim to a rectangle of all zeros, and WPF reads an empty rectangle as the whole bitmap, so the cell would show the entire picture. GetSubImage throws an ArgumentException in that situation for the same reason, which keeps a request with no overlap a failure.

Collapsed bounds are the last odd case. A callback may give all corners of a cell the same x, say 40, and rounding then yields a width of zero and no usable crop. I make a span cover at least one pixel before trimming, so that cell takes pixel column 40. Scaling can also leave tiny rounding noise that pulls in one extra pixel, which is harmless because the viewport follows whatever was cropped.

The trimming has to be shared by the crop and the viewport, otherwise they can drift apart again. So one private helper computes the pixel rectangle, and both GetSubImage and the material use it. The material itself moves into its own helper, since it now has a transparent branch. The comments on the file header, GetSubImage, GetSubMeshs and the single variant should state the units and the trimming, as the units question is what the present text leaves open.

Tests should look at the brush rather than rendered output. I would pin the viewport (0, 0, 25, 25) for the whole-pixel cell, the -0.5 and 23 for the fractional one, and the source rectangle starting at 600 for the scaled one. Beyond those: the trimmed cell with its viewport at 10, a transparent material for a cell off the picture, a zero width leaving coordinates as pixels, and GetSubImage throwing when nothing overlaps. These need WPF objects, so the tests probably have to run on an STA thread.

@@ -3,7 +3,9 @@
  * grid cell and texture coordinates from a callback or from the point positions. The multi variant
  * splits that grid into one GeometryModel3D per cell, each painted with only the cropped part of
  * the bitmap under the cell's texture bounds, using GetQuads, GetMinMax, GetSubImage and
- * MapToSubImage together. Sources that are not bitmaps use a single model with the whole image as
+ * MapToSubImage together. Both variants take texture coordinates in plane units, 0 to width and
+ * 0 to height; the multi variant scales them to pixels before it crops, and whatever lies off the
+ * bitmap stays transparent. Sources that are not bitmaps use a single model with the whole image as
  * brush. Both variants add a white ambient light so the diffuse material is lit evenly.
  */
 using System;
@@ -97,6 +99,70 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Turns texture coordinates in plane units, 0 to width and 0 to height, into pixels of the
+        /// bitmap; with width 100 and a bitmap 800 pixels wide, x 25 becomes 200. A zero width or
+        /// height gives no scale, so the coordinates are then taken as pixels already.
+        /// </summary>
+        private static PointCollection ScaleToPixels(PointCollection coords, double width, double height,
+            BitmapSource source)
+        {
+            if (width == 0 || height == 0)
+                return coords;
+
+            double scaleX = source.PixelWidth / width;
+            double scaleY = source.PixelHeight / height;
+            return new PointCollection(coords.Select(p => new Point(p.X * scaleX, p.Y * scaleY)));
+        }
+
+        /// <summary>
+        /// Whole pixels from min rounded down to max rounded up, at least one, then cut to the
+        /// range 0 to pixelCount. With pixelCount 100, -10 to 15 gives start 0 and length 15; a
+        /// span wholly outside the range gives length 0.
+        /// </summary>
+        private static void GetPixelSpan(double min, double max, int pixelCount, out int start, out int length)
+        {
+            double first = Math.Floor(min);
+            double last = Math.Max(Math.Ceiling(max), first + 1);
+
+            first = Math.Min(Math.Max(first, 0), pixelCount);
+            last = Math.Min(Math.Max(last, 0), pixelCount);
+
+            start = (int)first;
+            length = (int)last - start;
+        }
+
+        /// <summary>
+        /// Pixel rectangle of the bitmap under the bounds; its width or height is 0 when the bounds
+        /// do not overlap the bitmap.
+        /// </summary>
+        private static Int32Rect GetPixelBounds(BitmapSource source, MinMax mm)
+        {
+            int x, y, pixelWidth, pixelHeight;
+            GetPixelSpan(mm.Min.X, mm.Max.X, source.PixelWidth, out x, out pixelWidth);
+            GetPixelSpan(mm.Min.Y, mm.Max.Y, source.PixelHeight, out y, out pixelHeight);
+            return new Int32Rect(x, y, pixelWidth, pixelHeight);
+        }
+
+        /// <summary>
+        /// Material for one cell. The viewport has the size of the cropped pixels and its corner
+        /// goes through the same move as the cell's texture coordinates, so both share one frame.
+        /// </summary>
+        private static DiffuseMaterial BuildCellMaterial(BitmapSource image, MinMax mm, Func<Point, Point> move)
+        {
+            Int32Rect pixels = GetPixelBounds(image, mm);
+
+            // Nothing of the image lies under this cell.
+            if (pixels.Width == 0 || pixels.Height == 0)
+                return new DiffuseMaterial(Brushes.Transparent);
+
+            Point corner = move(new Point(pixels.X, pixels.Y));
+            ImageBrush brush = new ImageBrush(GetSubImage(image, mm));
+            brush.ViewportUnits = BrushMappingMode.Absolute;
+            brush.Viewport = new Rect(corner.X, corner.Y, pixels.Width, pixels.Height);
+            return new DiffuseMaterial(brush);
+        }
+
         #endregion
 
         public static Visual3D BuildTriangleMeshPlaneMulti(int sizeX, int sizeY, double width, double height,
@@ -112,7 +178,11 @@
             ModelVisual3D visual = new ModelVisual3D();
             Model3DGroup group = new Model3DGroup();
 
-            foreach (GeometryModel3D subMesh in GetSubMeshs(imageMesh, source as BitmapSource))
+            // The mesh has its texture coordinates in plane units, the cells are cropped in pixels.
+            BitmapSource bitmap = (BitmapSource)source;
+            imageMesh.TextureCoordinates = ScaleToPixels(imageMesh.TextureCoordinates, width, height, bitmap);
+
+            foreach (GeometryModel3D subMesh in GetSubMeshs(imageMesh, bitmap))
                 group.Children.Add(subMesh);
 
 
@@ -123,8 +193,9 @@
 
 
         /// <summary>
-        /// Returns a shift by -Min, moving texture coordinates into the cropped image's frame; with
-        /// Min (40, 20), point (50, 30) maps to (10, 10).
+        /// Returns a shift by -Min, moving texture coordinates into a frame that starts at the
+        /// cell's own corner; with Min (40, 20), point (50, 30) maps to (10, 10). The cropped image
+        /// starts on a whole pixel, so its corner has to be moved by the same shift.
         /// </summary>
         public static Func<Point, Point> MapToSubImage(MinMax mm)
         {
@@ -134,14 +205,17 @@
 
         /// <summary>
         /// Pixel rectangle from Min rounded down to Max rounded up, so fractional bounds are
-        /// covered whole; Min (2.5, 3) and Max (7.2, 9) give x 2, y 3, width 6, height 6.
+        /// covered whole; Min (2.5, 3) and Max (7.2, 9) give x 2, y 3, width 6, height 6. Parts
+        /// outside the bitmap are cut off, and bounds that miss it altogether are an error.
         /// </summary>
         public static BitmapSource GetSubImage(BitmapSource source, MinMax mm)
         {
-            int minX = (int)Math.Floor(mm.Min.X);
-            int minY = (int)Math.Floor(mm.Min.Y);
-            Int32Rect r = new Int32Rect(minX, minY,
-                (int)Math.Ceiling(mm.Max.X) - minX, (int)Math.Ceiling(mm.Max.Y) - minY);
+            Int32Rect r = GetPixelBounds(source, mm);
+
+            // CroppedBitmap takes an all-zero rectangle as the whole image.
+            if (r.Width == 0 || r.Height == 0)
+                throw new ArgumentException("The bounds do not overlap the image.", "mm");
+
             return new CroppedBitmap(source, r);
         }
 
@@ -176,8 +250,9 @@
 
         /// <summary>
         /// Yields one model per cell: the cell's six indices, a texture coordinate list in which
-        /// that cell's corners are moved into the crop's frame, and a material made from only the
-        /// cropped part of the image.
+        /// that cell's corners are shifted by MapToSubImage, and a material made from only the
+        /// cropped part of the image. The mesh's texture coordinates are in pixels of the image; a
+        /// cell that lies wholly off the image gets a transparent material.
         /// </summary>
         public static IEnumerable<GeometryModel3D> GetSubMeshs(MeshGeometry3D mesh, BitmapSource image)
         {
@@ -185,7 +260,6 @@
             {
                 MinMax mm = GetMinMax(mesh.TextureCoordinates, quads);
                 Func<Point, Point> move = MapToSubImage(mm);
-                BitmapSource subImage = GetSubImage(image, mm);
 
                 // Every cell copies the full texture coordinate and shares the full position list,
                 // but only its own indices are drawn, so only its four corners are shifted, each once.
@@ -200,7 +274,7 @@
 
                 GeometryModel3D subMesh = new GeometryModel3D();
                 subMesh.Geometry = imageMesh;
-                subMesh.Material = new DiffuseMaterial(new ImageBrush(subImage) { ViewportUnits = BrushMappingMode.Absolute, Viewport = new Rect(mm.Min.X, mm.Min.Y, mm.Width, mm.Height) });
+                subMesh.Material = BuildCellMaterial(image, mm, move);
 
                 yield return subMesh;
             }
@@ -211,7 +285,8 @@
 
         /// <summary>
         /// One model textured with the whole source, its brush viewport spanning width by height in
-        /// absolute units.
+        /// absolute units. Texture coordinates are therefore in plane units, 0 to width and 0 to
+        /// height, and BuildTriangleMeshPlaneMulti reads them the same way.
         /// </summary>
         public static Visual3D BuildTriangleMeshPlaneSingle(
             int sizeX, int sizeY, double width, double height,
